When the type list is filled or refreshed, the choice between normal and custom-only names is repeated for every entry, and it is written in opposite ways in two different methods. A reader has to check that both agree. Make that choice once, so the two paths plainly cannot differ. The items shown, their order and the selection must stay as they are now.

AddComboBox_Type has two paths. When the item count differs from the length of m_NormalInvList, it clears the combo box and adds entries one at a time, testing m_bCustomizableOnly inside the loop for each one. When the count already matches, it hands the same flag to ListItemUpdate_comboBox_Type, which tests it again for each entry, this time negated and with the branches swapped. The flag cannot change during either loop, so what is really one decision about which array to show is spelled out twice and evaluated for every item. The rebuild loop also uses a counter declared well above it, with an empty initialiser in the for statement.

I want to pick the array once, at the top of AddComboBox_Type, and let both paths work from it. The rebuild path then becomes a Clear followed by AddRange, which takes a string array directly and appends in array order. The refresh helper receives the chosen names instead of a flag and is left with a plain positional copy. It is private, so its parameter can change without affecting other classes, while AddComboBox_Type is public and keeps its signature.

A tempting shortcut is to drop the refresh path and always clear and refill. I don't want that: clearing discards the current selection, and an out-of-range index is meant to leave the selection as it was. Keeping the in-place path preserves that. Callers that open the dialog read InvTypeIndex after it closes, so positions in the list matter as much as the text.

Take normal names "A", "B", "C" and custom names " ", "B", " ". With an empty combo box and the flag set, today's loop adds " ", "B", " " by testing the flag three times; the new code selects the custom array and adds the same three entries in one call. If the box already holds three items and the flag is clear, today's helper writes "A", "B", "C" through its negated test, and the new helper copies those same values from the array it is given. In both cases an index of 1 then selects "B", and an index of 3 is ignored.

The count check will compare against the chosen array rather than always the normal one. That is safe because both arrays are built together with the same length, so rebuild or refresh is decided exactly as before. The comment beside the fields, however, explains the parallel requirement by a loop sized from m_NormalInvList alone, which will no longer exist. The lasting reason is that a list position serves as the type index in either mode, so the comment should say that. The summaries on the two methods need matching wording. A test should cover both flag values on an empty and on an already filled list, checking texts, order and the selected index, plus an out-of-range index on the filled list.

@@ -39,8 +39,8 @@
 
         /// <summary>
         /// Both arrays are built together by GetList_comboBox_Type and have the same length.
-        /// AddComboBox_Type sizes its loop from m_NormalInvList alone, so the two must stay
-        /// parallel.
+        /// AddComboBox_Type shows one of them, and a position in the list is the type index in
+        /// either case, so the two must stay parallel.
         /// </summary>
         private string[] m_NormalInvList;
         private string[] m_CustomInvList;
@@ -396,27 +396,23 @@
         }
 
 		/// <summary>
-		/// Rebuilds the items only when their count differs from the normal list length. Otherwise
-		/// it rewrites the entries in place, because the custom flag may have changed. An index
-		/// outside the item range is ignored, leaving the selection as it was.
+		/// Rebuilds the items only when their count differs from the length of the name array in
+		/// use. Otherwise it rewrites the entries in place, because the custom flag may have
+		/// changed. An index outside the item range is ignored, leaving the selection as it was.
 		/// </summary>
 		public void AddComboBox_Type(int index)
 		{
             //set combo_type
-			int i = 0;
-		    if (comboBox_Type.Items.Count != m_NormalInvList.Length)
+            string[] typeNames = m_bCustomizableOnly ? m_CustomInvList : m_NormalInvList;
+		    if (comboBox_Type.Items.Count != typeNames.Length)
 		    {
                 comboBox_Type.Items.Clear();
-
-                for (; i < m_NormalInvList.Length; i++)
-                {
-                    comboBox_Type.Items.Add(m_bCustomizableOnly ? m_CustomInvList[i] : m_NormalInvList[i]);
-                }
+                comboBox_Type.Items.AddRange(typeNames);
 		    }
             else
             {
                 //Customizableフラグが違う可能性があるので更新
-                ListItemUpdate_comboBox_Type(m_bCustomizableOnly);
+                ListItemUpdate_comboBox_Type(typeNames);
             }
 
 			//set select index
@@ -946,20 +942,13 @@
 
         /// <summary>
         /// Replaces the item text in place by position, so the combo box must not hold more items
-        /// than the arrays.
-        /// </summary>
-        private void ListItemUpdate_comboBox_Type(bool inCustomOnly)
+        /// than the given array.
+        /// </summary>
+        private void ListItemUpdate_comboBox_Type(string[] inTypeNames)
         {
             for (int i = 0; i < comboBox_Type.Items.Count; i++)
             {
-                if (!inCustomOnly)
-                {
-                    comboBox_Type.Items[i] = m_NormalInvList[i];
-                }
-                else
-                {
-                    comboBox_Type.Items[i] = m_CustomInvList[i];
-                }
+                comboBox_Type.Items[i] = inTypeNames[i];
             }
         }
 
